An order summary that is already on screen does not follow later changes to its card details or its available commands. If the command list arrives or is replaced after the row is bound, the options button keeps its earlier visibility even though HasOptions already answers differently. The credit card label, type and number have the same problem. A displayed summary should refresh these parts whenever their values are assigned, including when the same command list is assigned again after being filled. Building a summary and reading its properties must work exactly as today.

OrderInformationUI is a display model meant for binding, yet it is a plain class with auto-properties and implements no notification interface. A binding reads a property when it attaches, and after that it needs to be told that the value has moved. Nothing here tells it, so whatever the row shows for these properties at that first read is what it keeps showing.

HasOptions is the clearest case. It is computed on every read from AvailableCommandByUIModules, so its answer is always right for code that asks. The options button in the orders control binds its visibility to HasOptions, though, and a binding does not ask again unprompted. The logic of the getter is fine; the missing piece is a signal when the list it depends on is assigned.

Take a summary created with AvailableCommandByUIModules left null. HasOptions gives false and the button is hidden. Later a list with one command is assigned. With the present lines HasOptions now returns true, but no event is raised and the button stays hidden. With the new lines the setter stores the list and raises PropertyChanged for AvailableCommandByUIModules and then for HasOptions; the binding reads again, gets true, and the button appears. Replacing a filled list with an empty one goes the other way, from true to false, and hides a button that would otherwise stay on screen with nothing behind it.

The card details share the cause. CreditCardInfoLabelVisible is a bool that decides whether the label shows, and CreditCardType and CreditCardNumber are plain strings displayed beside it. If the flag starts false and turns true with a number of "1234", the object holds both values while a bound row still shows neither. Each of the three therefore raises its own notification when its value really changes. They stay independent: I do not derive the flag from the strings, because the code that fills the model may have its own reasons for hiding the label.

I considered turning HasOptions into a stored value that is set next to the list. That would not help, since a plain stored bool is just as silent as a computed one, and it would introduce a second value that could disagree with the list. Keeping it derived and announcing it from the setter of its only input leaves one source of truth. I also prefer the standard INotifyPropertyChanged interface over replacing the whole summary inside the observable collection, which would push the burden onto every caller that touches a single value.

For the three card properties a small private helper compares the old and new values with the default equality comparer and stays quiet when they match. Assigning "1234" over "1234" raises nothing, which spares the row a pointless refresh. The caller's member name supplies the property name, so a later rename cannot leave a stale string behind.

The command list deliberately does not go through that comparison. Its type is List, which compares by reference, so a caller that adds a command to the existing list and assigns the same instance back would look like no change at all, although HasOptions may just have gone from false to true. The setter therefore always announces both names. The cost is an occasional redundant read of a cheap getter. Adding to the list without assigning it still raises nothing, because List itself reports no changes; the comment on the property says so, so that nobody expects otherwise.

Compatibility looks straightforward. All four properties keep their names, types and public accessors, and object initialisers continue to work, with no subscriber attached at that point and the null-conditional invoke doing nothing. Default values stay null and false. The interface and its event are additions to the public surface. If the application assigns these values from a background thread, it is still worth checking that the binding layer brings the refresh onto the UI thread.

I leave the properties typed as LabelInformationUI alone. They are wrapper objects, and whether a text change inside one is announced is a matter for that type, which would have to be checked separately. The need here is limited to the unwrapped values that decide what the card area and the options button show. The opening comment should also state which parts of the summary notify, so the next reader does not assume that all of them do.

Tests should subscribe to PropertyChanged and pin a few things. Assigning a list raises AvailableCommandByUIModules and HasOptions, and HasOptions already gives the new answer inside the handler. Assigning the same list instance after adding a command raises both again. Changing each card property raises exactly its own name, and assigning an equal value raises nothing. A summary built by an initialiser with no subscriber must not throw, and HasOptions must still be false for both a null and an empty list.

@@ -2,19 +2,29 @@
  * Display models for an order's summary, its items and its tracking steps, with many fields
  * wrapped as LabelInformationUI values for binding. OrderInformationUICollection holds the
  * summaries in an observable list. HasOptions is the only derived member, and it is true when the
- * command list is set and non-empty.
+ * command list is set and non-empty. OrderInformationUI announces changes to its card details and
+ * command list, so a summary that is already bound follows them.
  */
 using Evmeria.Core.Mvvm;
 using Microsoft.Maui.Graphics;
 using TalvoDex.Core.DTO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TalvoDex.Mobile.Entity
 {
-    public class OrderInformationUI
+    public class OrderInformationUI : INotifyPropertyChanged
     {
+        private bool _creditCardInfoLabelVisible;
+        private string _creditCardType;
+        private string _creditCardNumber;
+        private List<AvailableCommandByUIModuleSummaryDTO> _availableCommandByUIModules;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Guid OrderId { get; set; }
         public LabelInformationUI OrderNumber { get; set; }
         public LabelInformationUI Date { get; set; }
@@ -28,11 +38,25 @@
 
         /// <summary>
         /// Controls whether the credit card label shows; CreditCardType and CreditCardNumber are
-        /// plain strings displayed alongside it.
+        /// plain strings displayed alongside it. Each one notifies when its value changes.
         /// </summary>
-        public bool CreditCardInfoLabelVisible { get; set; }
-        public string CreditCardType { get; set; }
-        public string CreditCardNumber { get; set; }
+        public bool CreditCardInfoLabelVisible
+        {
+            get => _creditCardInfoLabelVisible;
+            set => SetProperty(ref _creditCardInfoLabelVisible, value);
+        }
+
+        public string CreditCardType
+        {
+            get => _creditCardType;
+            set => SetProperty(ref _creditCardType, value);
+        }
+
+        public string CreditCardNumber
+        {
+            get => _creditCardNumber;
+            set => SetProperty(ref _creditCardNumber, value);
+        }
 
         public LabelInformationUI ShipmentPlace { get; set; }
         public LabelInformationUI Address { get; set; }
@@ -46,7 +70,20 @@
 
         public bool QualifyTransporter { get; set; }
 
-        public List<AvailableCommandByUIModuleSummaryDTO> AvailableCommandByUIModules { get; set; }
+        /// <summary>
+        /// Every assignment notifies, even of the same instance, because the list may have been
+        /// filled in between. Adding to the list without assigning it does not notify.
+        /// </summary>
+        public List<AvailableCommandByUIModuleSummaryDTO> AvailableCommandByUIModules
+        {
+            get => _availableCommandByUIModules;
+            set
+            {
+                _availableCommandByUIModules = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvailableCommandByUIModules)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasOptions)));
+            }
+        }
 
         public List<ExternalOrderDetailDTO> ExternalOrderDetails { get; set; }
         public List<ExternalOrderTrackingDTO> ExternalOrderStatuses { get; set; }
@@ -66,6 +103,17 @@
         public bool HasOptions =>
             AvailableCommandByUIModules != null
             && AvailableCommandByUIModules.Any();
+
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class OrderInformationItemUI
